The PVP score bar always shows the left side's share of all points, so the first point of a match throws it almost fully to one side, exactly as a crushing lead would. A mode should be able to say how large a lead counts as a full bar, so the bar reflects how far ahead a camp really is. Modes that say nothing must keep today's bar.

The slider position comes from one expression in SetData: leftScore divided by the sum of both scores, clamped between MINSLIDERVALUE and MAXSLIDERVALUE, which are 0.03 and 0.97. A ratio knows nothing about how many points stand behind it. At 1 to 0 it yields 1.0 and the bar is clamped to 0.97; at 30 to 0 it yields the same. The opening point therefore looks like a rout, and one reply to 1 to 1 snaps the bar back to 0.5. Late in a match the opposite happens: the same gap moves the bar less and less as the totals grow.

What is missing is a scale, and the panel cannot guess one, because a decisive lead depends on the mode. I want the owner of the panel to supply it as a number of points. With a lead set, the bar starts from 0.5 and shifts by the score difference divided by twice that lead, so a gap equal to the lead reaches the end of the bar before clamping. Taking 20 as the lead, 1 to 0 gives 0.5 + 1/40 = 0.525 instead of 0.97, and 10 to 20 gives 0.5 - 10/40 = 0.25, where the share is about 0.333. A score of 30 to 10 gives 1.0, clamped to 0.97, while the share gives 0.75.

I considered damping the ratio by adding a fixed amount to both scores. That softens the start, but the bar still drifts with the totals, and the constant would be hard to explain to whoever tunes a mode. A points lead is something a designer can state directly. I also keep the existing clamp for both calculations, so neither side ever vanishes from the bar.

The option has to be off by default. PVPSysUI constructs the panel, calls InitCamp with the camp and then feeds SetData a score dictionary; none of that should need to change, and the bar it gets should stay the share of the total. A separate setter leaves those signatures alone. Zero or a negative lead means the share is used, which also keeps the new division away from a zero divisor. The setter only stores the number, so it takes effect at the next score update; calling it before scores arrive is the natural use, and I say so in its summary. The file header and the comment on the clamp limits both describe the share as the only rule, so they need rewording too.

A test should pin down 1 to 0 and 30 to 10 with no lead set, giving 0.97 and 0.75, then the same scores with a lead of 20, giving 0.525 and 0.97. It should also check that a level score such as 5 to 5 sits at 0.5 either way, that a large deficit stops at 0.03, and that setting the lead back to 0 restores the share.

@@ -2,7 +2,8 @@
  * Drives a two-sided score bar for a camp-based PVP mode. The constructor instantiates the panel
  * and finds its sprites, labels and slider. InitCamp places the local camp on the left, derives
  * the opposing camp and the sprites for each side, and then resets the scores. SetData writes both
- * scores and moves the slider to the left side's share of the total. PVPOpenInfo is a separate
+ * scores and moves the slider to the left side's share of the total, or by the gap between the
+ * scores once SetFullLead has been given a lead. PVPOpenInfo is a separate
  * holder for a mode's schedule and rewards.
  */
 using UnityEngine;
@@ -27,11 +28,16 @@
         #endregion
 
         /// <summary>
-        /// Keeps the bar from filling completely for either side; a score of 10 to 0 gives 1.0,
-        /// which is clamped to 0.97.
+        /// Keeps the bar from filling completely for either side; with no full lead set, a score of
+        /// 10 to 0 gives 1.0, which is clamped to 0.97.
         /// </summary>
         private const float MINSLIDERVALUE = 0.03f;
         private const float MAXSLIDERVALUE = 0.97f;
+
+        /// <summary>
+        /// Lead in points that fills the bar; at 0 the bar shows the left side's share instead.
+        /// </summary>
+        private int fullLead = 0;
 
         public GameObject gameObject;
         private UISprite Sprite_LeftCamp;
@@ -101,10 +107,29 @@
             }
             else
             {
-                // Gives the left side's share of the total; 30 against 10 gives 30 / 40 = 0.75.
-                var value = Mathf.Clamp(leftScore / (float)(leftScore + rightScore), MINSLIDERVALUE, MAXSLIDERVALUE);
-                Slider_Score.value = value;
+                float value;
+                if (fullLead > 0)
+                {
+                    // Shifts the bar from its centre by the gap; 1 against 0 with a full lead of 20
+                    // gives 0.5 + 1 / 40 = 0.525.
+                    value = 0.5f + (leftScore - rightScore) / (2f * fullLead);
+                }
+                else
+                {
+                    // Gives the left side's share of the total; 30 against 10 gives 30 / 40 = 0.75.
+                    value = leftScore / (float)(leftScore + rightScore);
+                }
+                Slider_Score.value = Mathf.Clamp(value, MINSLIDERVALUE, MAXSLIDERVALUE);
             }
+        }
+
+        /// <summary>
+        /// Sets the lead in points that counts as a full bar. Zero or less goes back to the left
+        /// side's share of the total. Takes effect at the next SetData.
+        /// </summary>
+        public void SetFullLead(int lead)
+        {
+            fullLead = lead;
         }
 
         public void Enable(bool enable)
